Importing an ISO transfer curve file gives no sign when the content is damaged or unexpected. Values that aren't numbers turn into 0, an unpaired last value disappears, percentages are scaled as if they were fractions, and a file without any curve set gives an empty result. The layout check also hides why it couldn't read a file. Someone looking at a wrong curve has nothing to go on. Reading should leave diagnostic messages naming the file, the curve and the problem, plus a short summary on success. The imported curves, return values and exceptions must stay exactly as they are.

The reader is very forgiving, and that is the root of the problem. It takes whatever the XML holds, turns it into curves, and every place where it has to make do is marked only by a source comment. Someone reading the code knows that a bad token becomes 0 or that the last token may be skipped. Someone running the program sees only a curve that looks odd.

The worst case is parseCurveValues. Both double.TryParse calls ignore their return value, so a token that can't be parsed ends up as a coordinate of 0, just like a genuine 0. The array is sized with toks.Length / 2 and the loop needs j + 1 to be a valid index, so an odd last token is dropped. Neither event leaves any trace.

A realistic input shows how bad this gets. Commas are replaced by points before splitting, which suits decimal commas but not files that write pairs as x,y. For "0,0 0.5,0.48 1,1" the tokens become "0.0", "0.5.0.48" and "1.1". The first pair gives 0 and a failed parse, so the curve gets the single point (0, 0), and "1.1" is skipped. The new code yields the same single point, but it reports an odd number of values (3) with '1.1' skipped, and 1 of 2 paired values unreadable, quoting 0.5.0.48. That token alone tells a maintainer what the file is doing.

The second example is about scale. The loop multiplies by 100 because it expects fractions, as the "0.5 0.48" comment says. A file written in percent, such as "0 0 50 48 100 100", parses cleanly and yields (0, 0), (5000, 4800) and (10000, 10000). Nothing fails, yet the curve is useless. I keep those points and add a warning that 2 of 3 points lie outside 0..1. I count points rather than coordinates, since a point is what people look for in the curve.

One level up, the constructor has similar silent spots. A TransferCurve without a Separation attribute keeps its name unset, one without a Curve attribute keeps its points unset, and both are still added. Each deserves its own warning. The index I report is curves.Count at that moment, which is the zero-based position in the resulting array across all sets, so a message can be matched directly to an entry in Curves.

An empty result needs more than one message. GetElementsByTagName is given the plain name TransferCurveSet, so a document whose elements carry a namespace prefix matches nothing and Curves becomes an empty array. Naming the root element in the warning makes that case obvious, and equally the case where the file is some other XML format. DocumentElement is safe to use there, because a successful Load guarantees a root. When sets exist but hold no TransferCurve children, the message gives the number of sets instead. Otherwise an informational line gives the curve and set counts, which is useful when one file contributes several sets.

The layout check swallows every exception in an empty catch block and falls through to return false. That answer should stay, because the callers ask it first and then construct the reader with a path and take its Curves. But a locked file and a file that really has another layout are currently indistinguishable. Recording the path and the exception's message separates them. I won't log a plain false result, since that is the normal answer for the files this class is meant to read.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs only a using line, and lets the host application decide where messages go. The alternative suggested by the structure is to collect problems in a public list beside Curves, but then each caller would have to be changed to show them before anyone benefited. Throwing on bad data would be stricter, but files that import today would start to fail, and that is a different decision. Trace calls depend on the TRACE symbol, which the project probably defines by default; that still has to be checked in its build settings.

The volume of output matters too. Warning on each bad token inside the loop could flood the log for a long curve in the wrong format. So I gather the unreadable tokens in a list and count the out-of-range points, then write at most one line of each kind per curve after the loop. The tokens hold no whitespace after the split, so joining them with spaces stays readable. They appear after the comma replacement, which is worth remembering when searching for one in the file.

To make those lines useful, parseCurveValues needs to know which curve it is working on. It is private, so I can give it an extra string describing the curve, built once in the constructor from the index, the name and the path. That same string serves the missing Curve warning. File paths and tokens are always passed as format arguments and never as the format itself, so a brace in a file name can't upset the formatting.

A few edges follow from this. An empty Curve attribute produces no tokens and therefore an empty point array; that gets its own warning, because neither the odd count nor the unreadable check would fire. A lone value such as "0.5" triggers both the odd-count warning and the no-points warning, and both are true. A failed parse leaves 0, which is inside the range, so an unreadable token isn't counted a second time as out of range by itself.

A test should attach a listener and pin two things together: the points and the messages. For the comma pair example it should expect one point at (0, 0) and the two warnings; for the percent example three unchanged points and one warning. A clean "0 0 0.5 0.48 1 1" should give no warning, only the summary. A file with a prefixed root should still give an empty array, and an unreadable path passed to the layout check should still return false, each with its warning.

@@ -5,8 +5,11 @@
  * new document whose root holds namespace and creator attributes, two empty detail elements and
  * one TransferCurve per curve, numbered from 0. IsAgfaCurvesFile lets the caller tell another XML
  * layout apart before choosing this reader.
+ * Anything odd found while reading is reported through System.Diagnostics.Trace. The messages are
+ * for diagnosis only and never change which curves are returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -33,8 +36,11 @@
                     return content.Contains(@"<CurveSet");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The answer is still false; the message tells a read error from another layout.
+                Trace.TraceWarning("Curve import: could not check the layout of '{0}': {1}",
+                    filePath, ex.Message);
             }
             return false;
         }
@@ -51,7 +57,8 @@
             // it.
             xmlDoc.Load(filePath);
 
-            foreach (var tvcSet in xmlDoc.GetElementsByTagName("TransferCurveSet"))
+            var sets = xmlDoc.GetElementsByTagName("TransferCurveSet");
+            foreach (var tvcSet in sets)
             {
                 foreach (XmlNode tvc in ((XmlNode)tvcSet).ChildNodes)
                 {
@@ -68,16 +75,45 @@
                         {
                             curve.Name = ColorTypeNameFromColorName(colornameNode.InnerXml);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Curve import: curve {0} in '{1}' has no Separation attribute, its name stays unset",
+                                curves.Count, filePath);
+                        }
+
+                        // The number is the curve's index in Curves, counted over all sets.
+                        var source = string.Format("curve {0} ('{1}') in '{2}'", curves.Count, curve.Name, filePath);
 
                         XmlNode curveStringNode = tvc.Attributes.GetNamedItem("Curve");
                         if (curveStringNode != null)
                         {
-                            parseCurveValues(curveStringNode.InnerXml, ref curve);
+                            parseCurveValues(curveStringNode.InnerXml, ref curve, source);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Curve import: {0} has no Curve attribute, its points stay unset", source);
                         }
 
                         curves.Add(curve);
                     }
                 }
+            }
+
+            if (sets.Count == 0)
+            {
+                // A namespace prefix on the elements also ends up here; the root name shows it.
+                Trace.TraceWarning("Curve import: no TransferCurveSet element in '{0}', the root element is '{1}'",
+                    filePath, xmlDoc.DocumentElement.Name);
+            }
+            else if (curves.Count == 0)
+            {
+                Trace.TraceWarning("Curve import: no TransferCurve in the {0} TransferCurveSet element(s) of '{1}'",
+                    sets.Count, filePath);
+            }
+            else
+            {
+                Trace.TraceInformation("Curve import: read {0} curve(s) from {1} TransferCurveSet element(s) in '{2}'",
+                    curves.Count, sets.Count, filePath);
             }
 
             Curves = curves.ToArray();
@@ -112,26 +148,53 @@
         }
 
 
-        private void parseCurveValues(string curveXml, ref ColorTVI curve)
+        // source describes the curve and is used in trace messages only.
+        private void parseCurveValues(string curveXml, ref ColorTVI curve, string source)
         {
             // Commas become points; the null separator array then splits on any whitespace.
             curveXml = curveXml.Replace(',', '.');
             curveXml = curveXml.Trim();
             var toks = curveXml.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // With an odd token count, the last token has no partner and is skipped.
+            if (toks.Length % 2 != 0)
+            {
+                Trace.TraceWarning("Curve import: {0} has an odd number of values ({1}), the last value '{2}' is skipped",
+                    source, toks.Length, toks[toks.Length - 1]);
+            }
             var pnts = new ColorTVI.TVIPoint[toks.Length / 2];
+            var unreadable = new System.Collections.Generic.List<string>();
+            var outOfRange = 0;
             var i = 0;
 
             for (int j = 0; j + 1 < toks.Length; j += 2)
             {
                 double p1, p2;
                 // A token that fails to parse gives 0 for that coordinate.
-                double.TryParse(toks[j], NumberStyles.Any, m_usCulture, out p1);
-                double.TryParse(toks[j + 1], NumberStyles.Any, m_usCulture, out p2);
+                if (!double.TryParse(toks[j], NumberStyles.Any, m_usCulture, out p1))
+                    unreadable.Add(toks[j]);
+                if (!double.TryParse(toks[j + 1], NumberStyles.Any, m_usCulture, out p2))
+                    unreadable.Add(toks[j + 1]);
+                // Points outside 0..1 are kept as they are and only counted.
+                if (p1 < 0.0 || p1 > 1.0 || p2 < 0.0 || p2 > 1.0)
+                    outOfRange++;
                 // "0.5 0.48" becomes the point (50, 48).
                 pnts[i].x = 100.0 * p1;
                 pnts[i].y = 100.0 * p2;
                 i++;
+            }
+
+            // At most one message of each kind per curve, however many values are affected.
+            if (pnts.Length == 0)
+                Trace.TraceWarning("Curve import: {0} has no points", source);
+            if (unreadable.Count > 0)
+            {
+                Trace.TraceWarning("Curve import: {0} has {1} of {2} paired values that are not numbers and become 0: {3}",
+                    source, unreadable.Count, pnts.Length * 2, string.Join(" ", unreadable.ToArray()));
+            }
+            if (outOfRange > 0)
+            {
+                Trace.TraceWarning("Curve import: {0} has {1} of {2} points outside the expected range 0..1",
+                    source, outOfRange, pnts.Length);
             }
 
             curve.Points = pnts;
